A catalog entry's creation date cannot currently be told apart as "no date" or "broken date". The date view returns DateTime.MinValue both when the stored string is empty and when it holds text that cannot be parsed. Code that checks or repairs a catalog has no way to find entries whose date is corrupt or was edited by hand.

Wanted:
- Callers can ask whether the creation date is missing, valid or invalid.
- Callers can read the date so that a failed parse is reported, not hidden.
- Callers can rewrite a parseable but non-canonical date into the canonical stored form.

The existing date property must behave exactly as it does today.

The getter of AcqSettingCreateDate_DateTime starts from DateTime.MinValue. If AcqSettingCreateDate is not null or empty, it runs DateTime.TryParse with the invariant culture and DateTimeStyles.None. It ignores the bool that TryParse returns. A failed parse writes default(DateTime), so the result is MinValue again. Take an entry whose string is "" and one whose string is "not a date": both read back as 0001-01-01 00:00:00. The setter also uses MinValue to mean "no date" and stores it as an empty string. A caller that gets MinValue back therefore has no way to know whether the entry never had a date or has one that is garbage.

That is a real gap for a catalog class. The string is a plain public property and may be serialized. Anything that sets AcqSettingCreateDate directly can bypass the setter's fixed "yyyy-MM-dd HH:mm:ss" form, for example a hand-edited catalog file or older code. A check or repair routine needs three pieces of information:
- whether the string is empty,
- whether it parses,
- if it parses, whether it is in the canonical form.

Today none of these are exposed.

I will not change what the getter returns. Making it throw, or return some sentinel other than MinValue, would break every existing reader. It would also break the empty-string round trip that the setter relies on. Instead I add three public members alongside it:
- AcqSettingCreateDateState, a read-only property whose value comes from a small nested enum CreateDateState with Missing, Valid and Invalid.
- TryGetCreateDate(out DateTime), which follows the usual Try pattern.
- NormalizeCreateDate(), which rewrites a parseable string into the stored format and reports whether anything changed.

The getter itself becomes a thin wrapper over TryGetCreateDate that discards the bool, so both paths share one parsing rule.

All parsing moves into a private static TryParseCreateDate. It makes exactly the call the getter makes today: invariant culture, DateTimeStyles.None. I also considered trying ParseExact on the canonical format first. For strings in that format the general parse gives the same DateTime anyway, and an exact-first step would only add a second place where the rules could drift apart. The canonical format string becomes a private const, CreateDateFormat, so the setter and anything that compares against the stored form use one definition. It is a const, not a field, so it adds no serialized state.

Missing means null or whitespace only, not just null or empty. This does not change the getter's result. Today a string of spaces passes the IsNullOrEmpty check, and TryParse then fails on it, so the result is MinValue. Under the new lines TryGetCreateDate returns false before parsing, and the result is MinValue again. For the state property, calling a blank string "Missing" rather than "Invalid" is the more honest answer. Blank text carries no date, and flagging it as corrupt would produce noise in any repair pass.

NormalizeCreateDate works as follows:
- It calls TryGetCreateDate. On failure it returns false and leaves the string untouched, so an Invalid entry is never silently wiped.
- On success it remembers the old string and assigns the parsed value through AcqSettingCreateDate_DateTime. That reuses the setter's format and its MinValue-to-empty rule.
- It returns true only if the stored string actually differs, compared ordinally.

Example: "2023-05-01T10:00:00.5". Today the getter returns 10:00:00.500 on that day and the string stays as is. After a normalize call the string becomes "2023-05-01 10:00:00" and the method returns true. A second call returns false because nothing changes. For "2023-05-01 10:00:00" the state is Valid, the getter returns the same value as before, and normalizing returns false.

There are a few edge cases:
- A string that parses to exactly 0001-01-01 00:00:00 is Valid, and TryGetCreateDate returns true with MinValue. Normalizing it runs through the setter, which turns MinValue into an empty string, so afterwards the entry reads as Missing. That matches the setter's existing convention that MinValue means no date, and I document it rather than special-casing it.
- A string carrying a "Z" or an offset is converted to local time by the parse, as it is today. Normalizing then stores that local wall-clock time without the offset, because the canonical format has none.
- Normalization truncates fractional seconds, which the setter comment already warns about.

For serialization, the new state property has only a getter. XML serialization skips read-only properties, and binary serialization only sees fields. The stored shape of the entry therefore does not change. The nested enum and the const add no instance data. No existing member is renamed or changes its signature, so current callers compile and get the same values.

Tests should pin down the following:
- null, "" and "   " all give Missing, and the getter returns MinValue for each.
- "not a date" gives Invalid, the getter returns MinValue, TryGetCreateDate returns false, and NormalizeCreateDate returns false and leaves the text in place.
- A canonical string gives Valid and normalizes to itself with false.
- A string with fractional seconds normalizes to the second-precision form with true.
- Assigning MinValue through the setter still stores an empty string.
- Assigning a normal date still stores "yyyy-MM-dd HH:mm:ss" text, proving the const did not alter the format.

@@ -17,6 +17,32 @@
     [Serializable]
     public class DALVEVIK_AcqSettingCatalogIndexor
     {
+        /// <summary>
+        /// 创建日期的存储格式
+        /// </summary>
+        private const string CreateDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 创建日期字符串的状态
+        /// </summary>
+        public enum CreateDateState
+        {
+            /// <summary>
+            /// 没有日期（空或仅空白）
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 可以解析为日期
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// 有内容但无法解析
+            /// </summary>
+            Invalid
+        }
+
         /// <summary>
         /// Id
         /// </summary>
@@ -53,19 +79,64 @@
         [DefaultValue(false)]
         public bool CustomStore { get; set; }
 
+        /// <summary>
+        /// 创建日期字符串是缺失、有效还是无法解析
+        /// </summary>
+        public CreateDateState AcqSettingCreateDateState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AcqSettingCreateDate))
+                {
+                    return CreateDateState.Missing;
+                }
+
+                DateTime parsed;
+                return TryParseCreateDate(AcqSettingCreateDate, out parsed)
+                    ? CreateDateState.Valid
+                    : CreateDateState.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// 读取创建日期；缺失或无法解析时返回 false，createDate 为 DateTime.MinValue
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime createDate)
+        {
+            createDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(AcqSettingCreateDate))
+            {
+                return false;
+            }
+
+            return TryParseCreateDate(AcqSettingCreateDate, out createDate);
+        }
+
+        /// <summary>
+        /// 将可解析的创建日期改写为标准存储格式，无法解析的内容保持不变
+        /// </summary>
+        /// <returns>字符串被改写时返回 true</returns>
+        public bool NormalizeCreateDate()
+        {
+            DateTime createDate;
+            if (!TryGetCreateDate(out createDate))
+            {
+                return false;
+            }
+
+            string before = AcqSettingCreateDate;
+            AcqSettingCreateDate_DateTime = createDate;
+            return !string.Equals(before, AcqSettingCreateDate, StringComparison.Ordinal);
+        }
+
         public DateTime AcqSettingCreateDate_DateTime
         {
             get
             {
-                DateTime ret = DateTime.MinValue;
-                // A null, empty or unparsable string gives DateTime.MinValue. A failed TryParse
-                // writes default(DateTime) to ret, which is MinValue.
-                if (!string.IsNullOrEmpty(AcqSettingCreateDate))
-                {
-                    DateTime.TryParse(AcqSettingCreateDate, CultureInfo.InvariantCulture,
-                          DateTimeStyles.None, out ret);
-                }
-
+                // A null, blank or unparsable string gives DateTime.MinValue. Use
+                // AcqSettingCreateDateState or TryGetCreateDate to tell these cases apart.
+                DateTime ret;
+                TryGetCreateDate(out ret);
                 return ret;
             }
 
@@ -81,10 +152,19 @@
                 {
                     // Stored with second precision, so fractional seconds are lost when the value
                     // is read back.
-                    AcqSettingCreateDate = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    AcqSettingCreateDate = value.ToString(CreateDateFormat, CultureInfo.InvariantCulture);
                 }
             }
         }
 
+        /// <summary>
+        /// 创建日期的统一解析规则；失败时 value 为 DateTime.MinValue
+        /// </summary>
+        private static bool TryParseCreateDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                  DateTimeStyles.None, out value);
+        }
+
     }
 }
